Once the password reset has succeeded, leaving the confirmation screen should be final. Today the login button and the close icon open the start screen on top of the finished reset, so the device Back key can bring the user back to it, and two quick taps launch the start screen twice. Back on the confirmation screen itself has no defined outcome there. Login, close and Back should all lead to the same fresh start, once per departure, with nothing from before left underneath, including any earlier screens. The start screen must still be told the same thing as now.

The confirmation screen is the end of the reset flow, so every way out of it should go forward to login. The present code only half does that. ButtonLogin_Click and CloseCurrentFrag_Click each build a plain Intent for SplashActivity, put the same "data" extra on it and call StartActivity. Neither sets any launch flags and neither finishes the hosting activity, so the confirmation stays in the task beneath whatever comes next.

Take a user who taps login and then presses Back. Under the present lines the Intent carries "data" set to "USER_CANCEL_FP_OR_DO_MANUALLOGIN" and no flags, and the activity holding the confirmation is still on the stack. Backing out of the login area therefore probably uncovers the success message again. With the new lines the same Intent also carries NewTask and ClearTask, so Android finishes the existing activities in that task before SplashActivity becomes its root. The same Back press then has no confirmation to return to.

The third exit is the device Back key, and the fragment does nothing about it. The two click subscriptions are the only input handling wired up at the end of OnViewCreated, so Back falls through to the host, which probably pops to the form where the reset was requested. I have not confirmed what the host does, but a completed reset should not depend on it. I want Back to take exactly the route that login and close take.

I considered calling Activity.Finish after StartActivity. It is smaller, but it removes only the hosting activity; if the reset was opened from a login activity, that older one would remain below the new start. Clearing the task gives a single clean root regardless of how many screens came before. The cost is that earlier screens in the task go away too, which is what a fresh start means and which the request states openly. Because three exits now need identical behaviour, I put it in one private method, ExitToLogin, instead of keeping copies of the Intent code that could drift apart.

For Back I can stay inside the fragment by using the view's KeyPress event, without asking the host activity for a new callback. Key events go to the focused view, so the root has to be focusable in touch mode and has to request focus. I do the request in OnResume so that it is repeated whenever the screen returns to the foreground. Someone navigating with a hardware keyboard can move focus to the login button or the close icon, and the root's own handler would then be passed over, so those two views get the same handler.

The handler needs care because the event arguments treat a key as handled unless told otherwise. I set Handled to true only for Keycode.Back and to false for everything else, so that Enter on a focused button still produces its click. Both the press and the release of Back are consumed, which keeps the host from acting on either half. The exit itself runs on the release, and only if that release was not cancelled.

Double taps are the other case. Two clicks delivered before the activity pauses currently mean two StartActivity calls and two starts of SplashActivity. With the isLeaving field, the first click sets it to true and launches, and the second finds it true and returns, so there is one launch. The same holds for a tap on login followed at once by Back. I reset the field in OnResume: if the launch ever lands in a different task and this screen comes to the front again, its buttons must not be dead.

The extra stays exactly as it is, key and value, since SplashActivity probably branches on it. I only give the value a private constant name. ForgotAccountPasswordFragment creates this fragment with the parameterless constructor, and that continues to work because I add no constructor and no required setup. The public userEmailID field is untouched. The comment at the top of the file speaks of two exits that behave the same, so it has to be updated to describe three exits and the cleared task.

A test on a device or emulator should pin down the launch from each of the three exits: one Intent for SplashActivity, the unchanged "data" value, and both flags present. It should also check that two immediate clicks yield one launch, that pressing Back without releasing it launches nothing, and that a key such as Enter is reported as not handled. Finally, a manual pass should open the reset from the real login screen, leave by each exit and press Back, because what SplashActivity does with a cleared task still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows the success screen after a password reset, filling its labels from DataDictionary and
  * displaying the email address passed in the fragment arguments under "userEmailId". The login
- * button and the close icon both start SplashActivity with the same "data" extra, so the two exits
- * behave the same.
+ * button, the close icon and the device Back key all leave through ExitToLogin, which starts
+ * SplashActivity as the root of a cleared task, so the finished reset cannot be reached again with
+ * Back.
  */
 using Android.App;
 using Android.Content;
@@ -16,7 +17,13 @@
 {
     public class ForgotPasswordConfirmationFragment : BaseFragment
     {
+        // Marker that SplashActivity receives under "data" from every exit of this screen.
+        private const string ExitMarker = "USER_CANCEL_FP_OR_DO_MANUALLOGIN";
+
         public string userEmailID;
+
+        // True from the first exit until the screen is resumed again, so it is left only once.
+        private bool isLeaving;
 
         public static ForgotPasswordConfirmationFragment NewInstance()
         {
@@ -60,22 +67,56 @@
 
             button_Login.Click += ButtonLogin_Click;
             closeIcon.Click += CloseCurrentFrag_Click;
+
+            // Key events only reach the focused view, so the root must be able to take focus. The
+            // two controls listen as well, because a hardware keyboard can move focus to them.
+            view.FocusableInTouchMode = true;
+            view.KeyPress += ConfirmationView_KeyPress;
+            button_Login.KeyPress += ConfirmationView_KeyPress;
+            closeIcon.KeyPress += ConfirmationView_KeyPress;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            isLeaving = false;
+            View.RequestFocus();
         }
 
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
-            // SplashActivity receives this marker under "data". CloseCurrentFrag_Click sends the
-            // identical extra, so either exit leads to the same start.
-            Intent nextScreen = new Intent(Activity, typeof(SplashActivity));
-            nextScreen.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-            StartActivity(nextScreen);
+            ExitToLogin();
         }
 
        
         private void CloseCurrentFrag_Click(object sender, EventArgs e)
         {
+            ExitToLogin();
+        }
+
+        private void ConfirmationView_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Both halves of a Back press are consumed here; every other key passes through.
+            e.Handled = e.KeyCode == Keycode.Back;
+
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                ExitToLogin();
+            }
+        }
+
+        private void ExitToLogin()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             Intent nextScreen = new Intent(Activity, typeof(SplashActivity));
-            nextScreen.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
+            nextScreen.PutExtra("data", ExitMarker);
+            // The reset is complete, so nothing that led here may stay below the new start.
+            nextScreen.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             StartActivity(nextScreen);
         }
     }
